A module in the producing state takes its cargo capacity from the context once, when production starts, and keeps that value until the store is full. If the capacity changes halfway, for instance through an upgrade, the running production carries on with the old number, and later refreshes do not correct it. A refresh during unfinished production should pick up the new capacity and continue from the duration, progress and pause state it is given. An unchanged or missing capacity must not disturb running production, and production that is already complete must still end as it does today.

The gap is stated in the comment in Refresh: an existing process is only paused or resumed and reset, and the capacity is read once, when the process is created. The value goes in through Init as http_rate, next to duration and completed. Once mProcess is set, Refresh takes the first branch and never looks at "cargo_capacity" again, so whatever the context held at creation applies for the whole run.

With numbers, suppose a Refresh arrives with duration 60, completed 0.25 and a capacity of 100. The process is initialised with 100. The context then moves to 150 and another Refresh comes with duration 60 and completed 0.5. Under the present lines the process is kept and still works with 100. Under the new lines the stored 100 differs from 150, the old process is unregistered and disposed, and a new one is initialised with 60, 0.5 and 150.

The direct idea would be to hand the new capacity to the running process. The only place where I see a capacity go into a ProductionProcess is Init, and calling Init a second time on an object that is already registered with the scheduler is something I would have to check first. Replacing the process needs only steps the class already relies on: SafeUnregisterAndDispose, then the ordinary creation path with Init, Pause and Register. The pause flag is therefore honoured as for a first process, and a paused module stays paused with the new capacity.

I put the check ahead of the existing if rather than inside it. When the process is out of date it is dropped, and the same Refresh falls through to the creation branch, which already fetches the context and handles the callback. That avoids a second copy of the creation code. It depends on SafeUnregisterAndDispose clearing the reference it receives, which the ref parameter strongly suggests and which is quick to confirm. It also assumes that disposing a process does not fire its completion callback; that is probably so, but I will check it, because a stray OnProductionFull at half progress would be wrong.

To compare, the state has to remember what it used, so mCapacity is stored right after the new process is registered. It means something only while mProcess is set, and IsCapacityOutdated tests mProcess first, so a leftover value after a full store cannot matter: the next creation overwrites it. The comparison is an exact float inequality. Normally I would hesitate over that, but both numbers come from the same context entry without arithmetic in between, so an unchanged capacity compares equal, and a tolerance could only hide a small real change.

Finished production needs care. When completed is 1.0 or more and there is no process, the else branch builds a throwaway process whose Init gets null as callback, calls OnDone on it and leaves mProcess null. If I dropped a running process at that moment, the work would go through that branch and OnProductionFull would never be called for it, so whatever the base does on a full store would be skipped. IsCapacityOutdated therefore answers false once completed reaches 1.0, and the running process is reset as it is now. With completed 1.0 and a capacity that has gone from 100 to 150, both the present and the new lines keep the old process and let it end by itself.

The price is that a capacity change arriving in the same Refresh as completion is not applied to that last run. I accept that: the run is over by then, and the next process reads the capacity afresh anyway. Losing the full signal would be worse than finishing one batch with the previous size.

A missing capacity is the other special case. Creation requires the entry to be present, so dropping a process when the entry has gone would leave nothing to replace it, and IsProductionFull would probably report a full store by mistake. The check therefore requires a successful read before it compares, and a process whose capacity has vanished simply continues. This also means that whenever the check drops a process, both conditions of the creation branch hold in the same call, so there is always a successor.

Since those two conditions must agree between the check and the creation branch, I want them written once. The context read moves into TryGetCapacity, and the limit of 1.0 becomes FULL_PROGRESS, which takes over the remark about the gold mine comparing with duration instead. Neither alters a result: the key, the limit and the strictness of the comparison are the same. The header comment and the comment in Refresh also have to change, because both describe a process that is created once and then only adjusted.

The state is created by its manager with just the manager as argument, and that stays valid, as the constructor and the public members keep their signatures. What someone outside can notice is that the scheduled process may now be a different object after a Refresh. Anything holding on to the old one would be affected, but the field is private, so that is probably limited to the scheduler, which is told about both the removal and the registration.

A test should pin down four cases. A changed capacity at completed 0.5 yields a process initialised with the new value and the given duration and progress, paused if the refresh says so. An unchanged capacity keeps the same process. A capacity that disappears keeps it too. And a changed capacity together with completed 1.0 keeps the process, so that OnProductionFull still runs exactly once when it ends.

@@ -1,7 +1,9 @@
 /*
  * Generic production state for modules other than gold mines. It keeps one scheduled
- * ProductionProcess, created on the first Refresh that finds "cargo_capacity" in the context, and
- * the process signals a full store through OnProductionFull, which clears it. Every Refresh also
+ * ProductionProcess, created on the first Refresh that finds "cargo_capacity" in the context. A
+ * later Refresh that finds another capacity there replaces the unfinished process, so the new
+ * value counts without waiting for the store to fill. The process signals a full store through
+ * OnProductionFull, which clears it. Every Refresh also
  * tells the mining arm whether production is running, then lets the base update the visual state
  * when this state has focus.
  */
@@ -15,7 +17,14 @@
 {
     public sealed class ProducingState : GeneratingState
     {
+        // Production is finished once completed reaches this value. Unlike the gold mine, progress
+        // here is compared with 1.0 rather than with duration.
+        private const float FULL_PROGRESS = 1.0f;
+
         private ProductionProcess mProcess;
+
+        // Capacity that mProcess was created with; only meaningful while mProcess is set.
+        private float mCapacity;
 
         public ProducingState( ModuleStateManager manager )
             : base( manager )
@@ -47,8 +56,15 @@
 
         public override void Refresh( float duration, float completed, bool paused )
         {
-            // An existing process is only paused or resumed and reset; the capacity is read once,
-            // when the process is created.
+            // A process keeps the capacity it was created with. If the context now holds another
+            // one, the process is dropped here and the creation branch below starts its successor
+            // from the given duration and progress.
+            if ( IsCapacityOutdated( completed ) )
+            {
+                Singleton<Scheduler>.Inst.SafeUnregisterAndDispose( ref mProcess );
+            }
+
+            // A process that is kept is only paused or resumed and reset.
             if (mProcess != null)
             { 
                 mProcess.Pause(paused);
@@ -62,23 +78,23 @@
                 Context ctxt = top.Get( Tag );
 
                 float http_rate;
-                if ( OwnerModule.CurrentContext.TryGetValue( "cargo_capacity", out http_rate ) )
+                if ( TryGetCapacity( out http_rate ) )
                 {
-                    // Unlike the gold mine, progress here is compared with 1.0 rather than with
-                    // duration.
-                    if ( completed < 1.0f )
+                    if ( completed < FULL_PROGRESS )
                     {
                         mProcess = new ProductionProcess();
                         mProcess.Init( Call.Make( OnProductionFull ), duration, completed, ctxt, http_rate, top,
                                        world.FullContextStr );
                         mProcess.Pause( paused );
                         Singleton<Scheduler>.Inst.Register( mProcess );
+                        mCapacity = http_rate;
                     }
                     else
                     {
                         // Already finished, e.g. completed 1.0: a throwaway process with duration
                         // 1 runs its completion once and is disposed. mProcess stays null, so the
-                        // state reads as full.
+                        // state reads as full. OnProductionFull is not called on this path, which
+                        // is why a finished process is never dropped for a new capacity.
                         ProductionProcess tmpProcess = new ProductionProcess();
                         tmpProcess.Init( null, 1, completed, ctxt, http_rate, world.CurrentContext, world.FullContextStr );
                         tmpProcess.OnDone();
@@ -103,5 +119,26 @@
             mProcess = null;
             base.OnProductionFull();
         }
+
+        // Reads the capacity from the module's context; false when the context holds none.
+        private bool TryGetCapacity( out float capacity )
+        {
+            return OwnerModule.CurrentContext.TryGetValue( "cargo_capacity", out capacity );
+        }
+
+        // Tells whether mProcess runs with a capacity other than the one now in the context. The
+        // answer is true only if Refresh can create a successor, so a finished process and one
+        // whose capacity has gone from the context are left alone.
+        private bool IsCapacityOutdated( float completed )
+        {
+            if ( mProcess == null || completed >= FULL_PROGRESS )
+            {
+                return false;
+            }
+
+            // Both values come from the same context entry, so an exact comparison is enough.
+            float capacity;
+            return TryGetCapacity( out capacity ) && capacity != mCapacity;
+        }
     }
 }
